Encrypted text comes out only as standard Base64, whose '+', '/' and '=' characters have special meaning in a URL. A value placed in a link or query string must be escaped by every caller, or it can arrive altered and fail to decrypt. Offer a URL-safe form that can be encrypted to and decrypted from, leaving results for existing callers and saved values untouched.

Criptografar is the only way to obtain ciphertext here, and what it returns is standard Base64. That alphabet includes '+', '/' and '=' padding. In a query string a '+' is commonly read back as a space, a '/' can split a path, and '=' is often escaped. Nothing in the class offers another form, so a caller who wants the value in a link has to remember to escape it, and a forgotten escape only shows when decryption fails on the other side.

I want the URL form as a separate pair, CriptografarParaUrl and DescriptografarDeUrl, rather than a change to what Criptografar returns. Callers elsewhere in the program write its result to saved records, such as access and refresh tokens, and read them back through Descriptografar, so that format has to stay as it is. Teaching Descriptografar to guess the form is the other option, but restoring padding from the text length would also touch input it accepts today: Convert.FromBase64String ignores line breaks, so a value with a trailing newline would be given padding it does not need. A named pair keeps the choice with the caller, and both new methods delegate the actual encryption, so there is no second copy of the cipher code to keep in step.

The conversion itself is small. On the way out I trim '=' and swap '+' for '-' and '/' for '_'. On the way back I reverse the swaps and pad to a multiple of four. Encrypting "0" gives one block, 24 Base64 characters ending in "=="; Criptografar keeps returning exactly that, while the new method returns 22 characters. Coming back, 22 leaves a remainder of 2, so two '=' are added and Descriptografar receives the 24 characters it would have had anyway. Within a value, a piece such as "a+b/" travels as "a-b_" and returns as "a+b/".

Null, empty or whitespace input needs care on one side only. Criptografar returns an empty string for it, and trimming and replacing on that is harmless, so the outgoing method needs no check of its own. DescriptografarDeUrl calls Replace before it delegates, so it needs the same early return that Descriptografar has. Standard Base64 passed to it by mistake still works, since its length is already a multiple of four and it holds no '-' or '_'. A length with remainder 1 can never be valid Base64; it gets three '=' and should be rejected with a FormatException by the Base64 conversion, which seems the right outcome for a truncated value. The class summary speaks of both methods, so it has to cover the new pair as well.

A test should round-trip texts of different lengths so that two, one and no padding characters are each dropped and restored: "0", an eight-character text and a sixteen-character text do that. It should also assert that the URL form contains none of '+', '/' and '=', that blank input gives an empty string both ways, and that Criptografar still returns the same value for the same text as before.

@@ -6,11 +6,25 @@
 namespace MideZo.Core
 {
     /// <summary>
-    /// Both methods derive key and IV from the same fixed password and salt. Text encrypted here
-    /// decrypts only with those same values.
+    /// All methods derive key and IV from the same fixed password and salt. Text encrypted here
+    /// decrypts only with those same values. The Url methods differ only in how the ciphertext is
+    /// written as text.
     /// </summary>
     public static class CriptografiaHelper
     {
+        /// <summary>
+        /// Same as Criptografar, but the result can go into a URL without escaping. Read it back
+        /// with DescriptografarDeUrl.
+        /// </summary>
+        public static string CriptografarParaUrl(string texto)
+        {
+            // One encrypted block is 24 Base64 characters ending in "==", so it becomes 22 here.
+            return Criptografar(texto)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
         public static string Criptografar(string texto)
         {
             // Null, empty or whitespace input returns an empty string instead of ciphertext.
@@ -58,6 +72,23 @@
             return texto;
         }
 
+        /// <summary>
+        /// Decrypts text produced by CriptografarParaUrl. Standard Base64 from Criptografar is
+        /// accepted too.
+        /// </summary>
+        public static string DescriptografarDeUrl(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto)) return "";
+
+            texto = texto.Replace('-', '+').Replace('_', '/');
+
+            // Base64 length must be a multiple of 4, so the trimmed '=' are put back.
+            int faltando = (4 - texto.Length % 4) % 4;
+            texto = texto.PadRight(texto.Length + faltando, '=');
+
+            return Descriptografar(texto);
+        }
+
         public static string Descriptografar(string texto)
         {
             if (String.IsNullOrWhiteSpace(texto)) return "";
